The department test count only finds a department when the caller spells it exactly as the query does, in upper case and without trailing blanks. On a case-sensitive database, asking for "bio" silently gives no row although BIO has tests. Very long department lists fail outright, because the database limits how many values one statement takes.

Every requested department should be counted whatever its letter case or trailing blanks, once only, and however many are requested. Lists that fit in one statement should still run as a single query. It is fine if the input's department list afterwards holds the upper-case, trimmed codes.

The query compares the requested departments with `UPPER(RTRIM(a.ADEPT))`, so the database side of the comparison is always upper-cased and right-trimmed. The requested side is not. `ExecuteQuery` only drops nulls and exact duplicates before it writes the array back into `param`, and whatever spelling the caller used is what gets bound. The two sides agree only when the caller already uses the normal form, or when the database collation happens to forgive the difference.

Take `["bio", null, "BIO", "HEM "]`. Today the cleaned array is `["bio", "BIO", "HEM "]`, because `Distinct()` compares the strings as they stand. With only `["bio"]`, the bound value is `bio` while the query side yields `BIO`. A case-insensitive SQL Server collation still matches them, but a case-sensitive one, or Oracle with its usual settings, returns nothing. That is an empty tile with no error, which is the worst way for it to go wrong. Once normalised, the first list becomes `["BIO", "HEM"]` and the second `["BIO"]`.

I do this in C# rather than in the SQL. Dapper expands the array into one parameter per element, so the statement has no single place where `UPPER` could wrap the list. Dropping `UPPER(RTRIM(...))` from the query side instead would split departments that are stored with mixed spelling and change the returned codes. Normalising before `Distinct()` also removes duplicates that differ only in case or trailing blanks.

For trimming I use `TrimEnd(' ')` and not the bare overload, because `RTRIM` takes off blanks and a tab should not vanish on one side only. For case I use `ToUpperInvariant()`, so the server's culture cannot turn an `i` into a dotted capital. A few exotic characters may still be upper-cased differently by the database, but for department codes I accept that. A blank entry becomes an empty string and stays in the list, since today's null filter keeps it as well.

The second gap is size. The whole array goes into one `base.ExecuteQuery` call, hence one statement with one parameter per department. Oracle refuses more than 1000 expressions in an `IN` list, and SQL Server refuses more than 2100 parameters in a statement. With 2500 distinct departments the call fails on either. I want that list to run as 1000, 1000 and 500 on Oracle, and as 2000 and 500 elsewhere. The 2000 leaves room for the dates, the user and anything else that is bound.

Splitting is safe here because the rows are grouped by department. Each normalised code lands in exactly one part, so a count is never divided between two parts and the rows can simply be put together. The exception would be a collation that treats accented and plain letters as equal: two such codes in different parts could both return the same department. That needs a list above the limit as well as such a pair, so I leave it. A temporary table or a table-valued parameter would avoid parts altogether, but it would need separate handling per provider, which is too much for this tile.

One limit of 1000 for every provider would be simpler, but it would split SQL Server lists that run as one statement today. `IsOracle` already tells the providers apart when the SQL is built, so I choose the limit from it. A list of exactly the limit still goes straight to the base call, and only one element more starts the split. The early returns for a missing user, a null list or a list of nulls stay ahead of all this, so those cases still run no query.

The base call reads the departments from `param`, so each part has to be placed there in turn. I collect the rows with `AddRange` before moving on, because a lazily read result could otherwise see the next part's list. The full normalised list goes back in a `finally`; if a part fails, a caller that retries with the same input must not silently ask for only that part. The caller does see upper-case, trimmed codes on its input afterwards, much as it already sees the list without nulls. Several base calls on one connection are probably fine with Dapper, but I still have to check that the base method does not close or dispose it.

Tests should pin the normalisation with `["bio", null, "BIO", "HEM "]` ending as `["BIO", "HEM"]`, and a lower-case request finding its department on a case-sensitive database. For size, they should cover a list at the limit giving one execution and one above it giving two, with the rows of both parts returned and the full list back on the input, also after a failing part. The tests already construct the tile with two arguments, and the constructor keeps that form.

@@ -1,8 +1,9 @@
 /*
  * Counts tests per department that got a non-empty result in RESULT or NTRLTS modified within the
  * requested period, limited to the requested departments and to analyses passing the ownership
- * condition. ExecuteQuery cleans the department list and skips the query when there is no user or
- * no department, otherwise it defers to the base execution.
+ * condition. ExecuteQuery brings the department list into the form the query compares with and skips
+ * the query when there is no user or no department. Otherwise it defers to the base execution: once
+ * for a list that fits into one statement, once per part for a longer one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,13 @@
     /// </summary>
     public class TestCountByDepartmentTile : BaseTile<TestCountByDepartmentInputModel, TestCountByDepartmentOutputModel>
     {
+        // Oracle rejects an IN list with more than 1000 expressions.
+        private const int OracleDepartmentLimit = 1000;
+
+        // SQL Server accepts at most 2100 parameters per statement and every department takes one;
+        // the remainder is left for the dates, the user and anything else that is bound.
+        private const int DefaultDepartmentLimit = 2000;
+
         public TestCountByDepartmentTile(IApplicationContext applicationContext, IConnectionFactory connectionFactory) 
             : base(applicationContext, connectionFactory)
         {
@@ -33,6 +41,8 @@
                 var isOracle = IsOracle;
                 // A test found in both tables appears twice after UNION ALL; the DISTINCT over the
                 // joined ANALYSIS rows makes it count once.
+                // @Departments is compared with UPPER(RTRIM(a.ADEPT)), so its values have to be in
+                // that same form; see NormalizeDepartment.
                 var sql = $@"
 SELECT
     t.ADEPT AS DEPARTMENT,
@@ -67,16 +77,52 @@
                 return new string[] { };
             }
 
-            // Nulls and duplicates are dropped and written back into param, so the base call binds
-            // the cleaned array; e.g. ["A", null, "A"] becomes ["A"].
-            param.Departments = param.Departments.Where(x => x != null).Distinct().ToArray();
+            // Nulls are dropped, the rest is normalized and made unique, and the result is written
+            // back into param, so the base call binds it; e.g. ["a", null, "A "] becomes ["A"].
+            param.Departments = param.Departments
+                .Where(x => x != null)
+                .Select(x => NormalizeDepartment(x))
+                .Distinct()
+                .ToArray();
             // A list holding only nulls ends here with an empty result and no query.
             if (param.Departments.Length == 0)
             {
                 return new string[] { };
             }
 
-            return base.ExecuteQuery(connection, param);
+            var limit = IsOracle ? OracleDepartmentLimit : DefaultDepartmentLimit;
+            return param.Departments.Length <= limit
+                ? base.ExecuteQuery(connection, param)
+                : ExecuteInParts(connection, param, limit);
+        }
+
+        // The rows are grouped by department and each department is in one part only, so the rows of
+        // all parts together are the complete result.
+        private IEnumerable<object> ExecuteInParts(IDbConnection connection, TestCountByDepartmentInputModel param, int partSize)
+        {
+            var departments = param.Departments;
+            var rows = new List<object>();
+            try
+            {
+                for (var start = 0; start < departments.Length; start += partSize)
+                {
+                    param.Departments = departments.Skip(start).Take(partSize).ToArray();
+                    // AddRange reads all rows before the next part replaces the bound list.
+                    rows.AddRange(base.ExecuteQuery(connection, param));
+                }
+            }
+            finally
+            {
+                param.Departments = departments;
+            }
+
+            return rows;
+        }
+
+        // Mirrors UPPER(RTRIM(...)) of the query; RTRIM removes blanks only, hence the explicit ' '.
+        private static string NormalizeDepartment(string department)
+        {
+            return department.TrimEnd(' ').ToUpperInvariant();
         }
     }
 }
